When a settings or play queue file contains broken JSON, the program logs the error and carries on with defaults, but leaves the broken file where the next save replaces it. A user who made one typo by hand loses everything else in it. Keep the damaged file beside the original under a recognisable name, never replacing one kept earlier, and still start normally if that fails.

The catch in the reading code treats a `JsonException` the same as a failed disk read: it logs the exception and returns null, so the program starts over from the defaults. That is right for starting up, but the damaged file stays at its usual path. The writing code then finishes with `File.Move(temporary, path, true)`, and that `true` lets it replace whatever is there. So the first save after a bad read destroys the only copy of the user's data, even if a single missing comma was the whole problem.

I want to move the file out of the way at the moment it proves damaged, because that is the only point where the code knows that the content is bad. Checking in `Write` instead would mean parsing the old file again before every save. Renaming also suits this better than copying: with a copy, the damaged original stays in place, and each further read before a save would fail again and produce another copy. After a rename the path is simply free, and the next read meets a missing file instead of a broken one.

Only the `JsonException` case should do this. An `IOException` or `UnauthorizedAccessException` says nothing about the content; the file may be perfectly good and only locked for a moment, so renaming it would take healthy settings away from the user. Those two keep their present handling: log and return null. The rename can fail for the same reasons, and it happens inside a catch block where a new exception would escape and probably stop the start-up. It therefore needs its own handler that logs and goes on, in which case the user is no worse off than today.

For the name I append to the full path, so the kept file sits in the same folder and still shows which file it came from. Take a `settings.json` that contains only `{ "a": 1,`. Today it is logged, stays put, and is gone after the next save. With the change it becomes `settings.json.damaged`, and the save creates a fresh `settings.json`. If that one is later damaged too, the first name is taken and it becomes `settings.json.damaged2`. A fixed name that is overwritten would be simpler, but the second incident could then wipe out the more valuable first file. A timestamp would also work, but it brings in culture-dependent formatting for no real gain. Several other features keep their own files in this user folder, and the suffix makes a clash with them unlikely.

A test should pin down that a broken file yields defaults and survives byte for byte under the new name, that a following save leaves it alone, and that a second broken file gets the next number. It should also check that a valid file and a missing file produce no `.damaged` file at all.

@@ -78,6 +78,12 @@
         {
             // A damaged file starts over from the defaults rather than stopping the program.
             ExceptionHandlerService.ExceptionLogFile.logException(ex);
+            if (ex is JsonException)
+            {
+                // The next save would overwrite it, and with it whatever could still be rescued.
+                SetAside(path);
+            }
+
             return null;
         }
     }
@@ -92,4 +98,27 @@
         File.WriteAllText(temporary, JsonSerializer.Serialize(value, _jsonOptions));
         File.Move(temporary, path, true);
     }
+
+    /// <summary>
+    /// Renames a damaged file to a free name next to it (settings.json.damaged, then
+    /// settings.json.damaged2 and so on), so the next save does not overwrite it.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        string target = path + ".damaged";
+        for (int number = 2; File.Exists(target); number++)
+        {
+            target = $"{path}.damaged{number}";
+        }
+
+        try
+        {
+            File.Move(path, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Failing to keep the damaged file must not stop the program either.
+            ExceptionHandlerService.ExceptionLogFile.logException(ex);
+        }
+    }
 }
